Once a player has changed several options on a vehicle in the garage, the only way back to the factory look is to find each option and switch it back by hand. For the Bizon, Ursus and JD vehicles, we want a single action each that a button in the customization panel can trigger and that returns that vehicle to its default look: roof on, rims off and, for the Bizon, header on. The buttons, the saved choice and the vehicle itself must all agree afterwards. Options already at their default stay untouched, and the existing toggles keep working as they do now.

Each customization option is a pair of methods. According to the file's opening comment, a toggle flips its on/off buttons, writes one key of an On/Off pair, deletes the other, forwards to customizationController and logs a screen. That is fine for one option, but nothing works on a vehicle as a whole. A player who has changed the Bizon's roof, header and rims has to undo three separate things and remember which state each one started in.

The defaults aren't symmetrical, and that is the main thing to get right. Roof and header count as on until an _Off key exists, while rims count as off until an _On key exists. So a vehicle has left its factory look exactly when Bizon_Roof_Off, Bizon_Header_Off or Bizon_BlackRims_On is present, and the same goes for Ursus_Roof_Off and Ursus_BlackRims_On. JD uses JD_Roof_Off, but its rims key has the words the other way round, GoldRims_JD_On. I have to use that spelling exactly, because a misspelt key would simply never match and the rims would stay on without any error.

I'm adding one public method without parameters per vehicle, so a Unity button can call it directly. Each one checks those keys and, for every one it finds, calls the existing toggle that leads back to the default. Deleting the keys myself would look shorter, but then the buttons and the model on screen would still show the old look. Repeating the key writes and controller calls would put the same pairs in two places that could drift apart. Going through the toggles keeps buttons, saved keys and vehicle in step.

Take a Bizon with Bizon_Roof_Off and Bizon_BlackRims_On saved and the header never touched. Today the player needs two presses, on two different buttons. With the new method one press runs Bizon_Roof_On and Bizon_BlackRims_Off and skips Bizon_Header_On, because Bizon_Header_Off is absent. Afterwards Bizon_Roof_On and Bizon_BlackRims_Off are the keys that exist, just as if the player had pressed both toggles, and no header key has been created. For a JD with only GoldRims_JD_On saved, GoldRims_JD_Off runs and the roof is left alone.

The checks matter for more than speed. Calling all the toggles unconditionally would write keys for options the player never touched and log screens for changes that never happened. With the checks, a second press finds nothing to do and has no effect at all, not even a click sound. I accept that silence, since it matches the fact that nothing has changed.

There is one side effect I'm keeping on purpose. Every toggle plays its own click, so restoring three Bizon options starts three clicks in the same frame, which will probably be heard as one louder click. Avoiding that would mean splitting the sound out of every toggle, which is a much wider change than this feature needs. If it turns out to be unpleasant, it can be dealt with separately.

I'm stopping at these three vehicles and not adding a shared entry point that picks by selected car. Such an entry point would do nothing for the remaining vehicles, and a button that sometimes does nothing is worse than no button. With one method per vehicle, each button can sit in the group it belongs to. Those buttons still have to be placed and wired in the scene. The file's opening comment also needs a sentence on this, since the only way of changing options it currently describes is the toggle pairs.

A test should save the non-default keys for each vehicle, run the method and check that those keys are gone and their opposites exist. It should also start with no keys and check that none appear, and start with a single changed option and check that the others gain no key. The JD rims case deserves its own check because of the odd key name. Existing callers trigger toggles such as Bizon_Header_Off by name, and those toggles don't change.

@@ -7,7 +7,8 @@
  * its on/off buttons, writes one key of an On/Off pair, deletes the other key, forwards to
  * customizationController and logs a screen to GoogleAnalyticsV4. The
  * Customization_Button_Selector methods read those keys back to restore the buttons when a group
- * is shown.
+ * is shown. The Bizon, Ursus and JD groups also have a Stock_Look method each, which returns the
+ * vehicle to its default look by calling the toggles of those options that were changed.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -866,6 +867,24 @@
 			GoogleAnalyticsV4.instance.LogScreen("BFR - Bizon_BlackRims_Off");
 		}
 	}
+
+
+	// Bizon back to the default look
+	public void Bizon_Stock_Look()
+	{
+		// Roof and header are on by default and rims are off, so only these three keys mark a
+		// changed option. Going through the toggles keeps the buttons, the keys and the vehicle
+		// in step; an option already at its default is left alone.
+		if (PlayerPrefs.HasKey ("Bizon_Roof_Off")) {
+			Bizon_Roof_On ();
+		}
+		if (PlayerPrefs.HasKey ("Bizon_Header_Off")) {
+			Bizon_Header_On ();
+		}
+		if (PlayerPrefs.HasKey ("Bizon_BlackRims_On")) {
+			Bizon_BlackRims_Off ();
+		}
+	}
 	#endregion
 
 
@@ -930,6 +949,19 @@
 		if(GoogleAnalyticsV4.instance)
 		{
 			GoogleAnalyticsV4.instance.LogScreen("BFR - Ursus_BlackRims_Off");
+		}
+	}
+
+
+	// Ursus back to the default look
+	public void Ursus_Stock_Look()
+	{
+		// Same rule as Bizon_Stock_Look: roof on, rims off, unchanged options left alone.
+		if (PlayerPrefs.HasKey ("Ursus_Roof_Off")) {
+			Ursus_Roof_On ();
+		}
+		if (PlayerPrefs.HasKey ("Ursus_BlackRims_On")) {
+			Ursus_BlackRims_Off ();
 		}
 	}
 	#endregion
@@ -998,6 +1030,20 @@
 			GoogleAnalyticsV4.instance.LogScreen("BFR - GoldRims_JD_Off");
 		}
 	}
+
+
+	// JD back to the default look
+	public void JD_Stock_Look()
+	{
+		// Same rule as Bizon_Stock_Look; note that the rims key is GoldRims_JD_On, with the
+		// vehicle name after the option.
+		if (PlayerPrefs.HasKey ("JD_Roof_Off")) {
+			JD_Roof_On ();
+		}
+		if (PlayerPrefs.HasKey ("GoldRims_JD_On")) {
+			GoldRims_JD_Off ();
+		}
+	}
 	#endregion
 
 
